The ten-column layout shared by the two job queue tables is hard to read. The same fully qualified builder type is spelled out ten times in a row, and the method signatures carry equally long namespace prefixes. The 1024-character text column is also written out twice, each time repeating its length in both the SQL type and the maximum length, so one copy can drift from the other. Please make the layout short enough to review at a glance and state that text shape once. The schema and key names must stay exactly as they are, and existing method calls must keep working.

The JobQueueColumns alias closes ColumnBuilderTuple over ten type arguments, and all ten are the same: OperationBuilder of AddColumnOperation, each with its complete namespace. What a reader needs from that block is that there are ten slots of one type, yet it takes careful comparison of long lines to establish it. The three methods repeat the habit, with the Builders namespace written out in front of CreateTableBuilder and ColumnsBuilder.

The cause is partly a C# scoping rule. An alias cannot use a name introduced by another using directive at the same level, so simply importing the Operations namespaces beside JobQueueColumns would not let me shorten its type arguments. Directives in the enclosing compilation unit are in scope for the namespace body, though. If I declare an alias for the closed builder type above the namespace, JobQueueColumns can refer to it by a short name, and the full spelling is needed only once.

For the signatures, an ordinary import of the Builders namespace inside the namespace body is enough, because method declarations do see those directives. An alias for each parameter type would add names without adding information: CreateTableBuilder and ColumnsBuilder are already clear by themselves. An alias is only another name for the same type, so the method signatures stay identical to the compiler, and code that passes a ColumnsBuilder or a CreateTableBuilder today should need no change.

The other repetition is in AddJobQueueColumns, where the second and third arguments are identical nullable string columns. Each one states 1024 twice, once inside nvarchar(1024) and once as maxLength. If someone widened only the second argument, or changed only one of its two numbers, the result would still compile. I want that shape stated once and used for both slots, with the type and the maximum length sitting next to each other.

I prefer a local function to a stored builder. Putting one builder in a variable and passing it twice would look shorter, but both tuple slots would then hold the same object. The migration builder probably assigns each column's name through its own builder, so sharing one would be wrong. Calling a local function twice still calls table.Column twice and gives two separate objects. A local function also suits this better than a private method: ColumnDefinitions is partial, and a new member might clash with a name in another part of the class.

Take the second argument as an example. Today it calls Column with string, nvarchar(1024), a maximum length of 1024 and nullable set to true; afterwards BoundedText makes that same call with those same four choices. The third argument behaves likewise. The calls also run in the same order, since C# evaluates arguments from left to right and the identity column still comes first. For the alias, slot one is OperationBuilder of AddColumnOperation before and after, and so are the other nine.

I am leaving the other columns written directly in the argument list. The nvarchar(max) column with a maxLength of 4096 looks odd beside the bounded text, but it is part of the existing layout, and tidying it would change what the migration describes. I also leave the tuple positional. Every slot has the same type, so the compiler cannot catch a swap, and the existing comment about argument order is still needed.

A test should build the layout with a real ColumnsBuilder and check that the second and third slots are different builder objects, each describing a nullable string column of type nvarchar(1024) with a maximum length of 1024. It should also confirm that the keys are still PK_AppJobQueues13 and PK_AppJobQueues14, both on Id. Comparing the SQL script generated for this migration before and after would cover the rest, and the two scripts should be the same. The one thing to check at build time is that no type in an enclosing namespace already uses one of the short names.

@@ -4,20 +4,26 @@
  * table methods are typed on that same tuple, so both tables share one column set. Each table
  * method then adds only its own named primary key.
  */
+
+// Declared outside the namespace because an alias cannot refer to another using directive at its
+// own level; JobQueueColumns below is built from this one.
+using ColumnOperationBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
+
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.MSSQL
 {
     using Microsoft.EntityFrameworkCore.Migrations;
+    using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
     using JobQueueColumns = ColumnBuilderTuple<
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-        Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder,
+        ColumnOperationBuilder>;
 
     public partial class DropAppDataTables : Migration
     {
@@ -27,7 +33,7 @@
             /// Sets the key for the 13 table; the builder's generic type ties the lambda below to
             /// the columns AddJobQueueColumns produces.
             /// </summary>
-            internal void BuildAppJobQueues13Table(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<JobQueueColumns> table)
+            internal void BuildAppJobQueues13Table(CreateTableBuilder<JobQueueColumns> table)
             {
                 // The key is chosen through the Id member of the column tuple, and the constraint
                 // name must differ from the 14 table's, since SQL Server constraint names are
@@ -39,8 +45,13 @@
             /// Builds one fresh set of ten column definitions per call from the given
             /// ColumnsBuilder, so each table gets its own builders.
             /// </summary>
-            internal JobQueueColumns AddJobQueueColumns(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
+            internal JobQueueColumns AddJobQueueColumns(ColumnsBuilder table)
             {
+                // The one shape of the 1024-character text columns; the SQL type and maxLength must
+                // agree. Call it once per tuple slot, so that each column has its own builder.
+                ColumnOperationBuilder BoundedText() =>
+                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true);
+
                 // The tuple is positional, so reordering these arguments changes which column each
                 // tuple slot refers to. The first column is a non-null bigint identity whose "1,
                 // 1" annotation means seed 1, increment 1. The last three columns, one int and two
@@ -48,8 +59,8 @@
                 return new JobQueueColumns(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
+                    BoundedText(),
+                    BoundedText(),
                     table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<string>(type: "nvarchar(max)", nullable: true),
@@ -62,7 +73,7 @@
             /// <summary>
             /// Mirrors the 13 method on the same column tuple and differs only in the key name.
             /// </summary>
-            internal void BuildAppJobQueues14Table(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<JobQueueColumns> table)
+            internal void BuildAppJobQueues14Table(CreateTableBuilder<JobQueueColumns> table)
             {
                 // Uses its own constraint name so both tables can exist side by side.
                 table.PrimaryKey("PK_AppJobQueues14", x => x.Id);
